Saving Azure AD settings for a service that already exists can silently lose the application half of the configuration. The application record is looked up only by the AzureADID in the payload. If no row carries that id, for example because an earlier save stored the service row but never its application row, only the service record is updated and the call still reports success. An id belonging to a different service's record would also overwrite that other record. Saving for an existing service should always update, or create, the application record that belongs to that service.

Save decides between two paths from the ServiceID in the JSON payload. When _repoAzureServiceConfig.GetbyId finds a service record, the method updates its name, tenant and domain columns. It then builds a predicate of the form AzureAdid == azureADConfig.AzureADID and takes the first MstAzureConfiguration that matches. If a row is found it is updated. If none is found, nothing more happens. The comment above the check says plainly that only the service record has been updated and the method still returns 1.

That fallthrough is the problem. The application record is tied to its service by ServiceId, and the insert path sets that link explicitly from objServiceConfig.ServiceId. The update path ignores the link and trusts an id the client sends. Two failures follow. The first: a service row that exists without an application row can never get one back through Save, because the lookup misses every time and the insert branch is reached only when the service itself is missing. Such an orphan appears whenever the second Insert in the insert path fails after the first one succeeds, since the two inserts are separate repository calls. The second: the filter never checks which service the matched row belongs to, so an AzureADID that points at another service's application row sends this service's client id, secret values and callback paths into that row.

Here is a concrete case. The payload has ServiceID 5 and an AzureADID that matches no row, because service 5 has no application record yet. Today the service row 5 is updated, the filter finds nothing, and Save returns 1 with InstanceURL, ClientID and the rest discarded. After the fix the lookup filters on ServiceId == 5, finds nothing, and inserts a new MstAzureConfiguration with ServiceId 5, CreatedBy set to CurrentUser and CreatedOn set to the current UTC time. The application settings are then stored.

A second case: ServiceID 5 with an AzureADID that belongs to the application row of service 7. Today that row of service 7 receives service 5's application values. After the fix the match runs on service 5's own ServiceId. If service 5 has an application row, that row is updated. If it has none, one is created. The row of service 7 is left untouched in both cases.

I am keying the lookup on the service's own ServiceId rather than adding ServiceId to the existing AzureADID condition. With both conditions, a stale or absent AzureADID would still miss an application row that really belongs to the service. The new else branch would then insert a second application row beside the first, which trades one inconsistency for another. The ServiceId link is the relationship the insert path establishes, so matching on it is consistent with how the pair is created. The AzureADID in the payload is no longer used for matching. The update itself still passes azureResult.AzureAdid as the key, so the row is updated by its real primary key and not by the client's value.

I copy result.ServiceId into a local before building the predicate. The expression then captures a plain value rather than reaching through the tracked entity, and the same local supplies the ServiceId for a newly created application row. The comparison x.ServiceId == serviceId stays valid whether either side is nullable. The insert path already assigns objServiceConfig.ServiceId to MstAzureConfiguration.ServiceId, so assigning the local compiles for the same reason.

The else branch needs the same eight application columns that the insert path writes: InstanceUrl, DomainName, ApplicationName, ClientId, ClientSecretId, ClientSecreatValue, CallbackPath and SignedOutCallbackPath. The update branch sets those same eight. Writing the list a third time invites the three copies to drift, for instance a new column set on insert but forgotten on update. So I put the copying into one private static helper that takes the deserialized AzureADConfiguration and a target record. The audit columns are deliberately left out of it. The update path sets ModifiedBy and ModifiedOn, the two insert sites set CreatedBy and CreatedOn, and the caller sets ServiceId. The misspelled ClientSecreatValue property stays as it is, because it maps to the stored column.

The insert path for a brand-new service changes only in form. It now builds the record with its audit fields and ServiceId and then calls the helper, so the values written are the same as before. I leave its azureADConfig != null guard alone. It cannot be false at that point, because azureADConfig.ServiceID has already been read, but removing it is unrelated to this fix.

Several comments become false and must change. The field comment on _repoAzureConfig says the record is matched by AzureAdid when updating. The comment at the top of the update path says nothing new is inserted. The two comments around the lookup describe the AzureAdid filter and the "still returns 1" fallthrough. I rewrite each of them to describe matching through the owning service and creating the record when it is missing. I also extend the summary on Save to say that either path leaves the service with a linked application record.

The return value is still 1 on both paths, and exceptions still propagate through the same catch and bare rethrow. The logging calls, MaskSecrets and GetAzureADConfguration are untouched. The controller calls Save(reqDictionary) and ignores nothing beyond what it ignores now, so its behaviour is the same except that the stored data is now complete.

One edge case remains. If a service somehow already has more than one application row, FirstOrDefault picks one as before. The choice is now among rows of the correct service instead of whichever row carries the client's id. I do not try to clean up duplicates here. That would be a separate data repair and is not part of Save's job.

Another edge case: the payload may carry an AzureADID for a record that does belong to the service. In that case the behaviour is identical to today, because the ServiceId filter finds that same row, provided it is the service's only application row. That is the normal shape created by the insert path.

A test should cover three situations. First, an existing service with no application row: one Insert on _repoAzureConfig with ServiceId equal to the service's id, the eight application fields taken from the payload, CreatedBy equal to CurrentUser, and no Update on _repoAzureConfig. Second, an existing service whose payload AzureADID points at another service's application row: that foreign row receives no Update, and the service's own row is the one updated. Third, the regular update, where the payload id matches the service's row: exactly one Update with ModifiedBy set and no Insert, so the common path is pinned as unchanged.

@@ -32,8 +32,8 @@
         private GenericRepository<MstAzureServiceConfiguration> _repoAzureServiceConfig;
 
         /// <summary>
-        /// Repository for the application-level record, matched by AzureAdid when updating and
-        /// linked by ServiceId when inserting.
+        /// Repository for the application-level record, which belongs to its service record through
+        /// ServiceId; Save matches it by that ServiceId when updating and creates it when missing.
         /// </summary>
         private GenericRepository<MstAzureConfiguration> _repoAzureConfig;
         /// <summary>
@@ -76,9 +76,26 @@
         }
 
         /// <summary>
+        /// Copies the application-level settings from the request payload onto an application
+        /// record, so the update and insert paths write the same columns. Audit columns and the
+        /// ServiceId link are left to the caller.
+        /// </summary>
+        private static void CopyApplicationSettings(AzureADConfiguration source, MstAzureConfiguration target)
+        {
+            target.InstanceUrl = source.InstanceURL;
+            target.DomainName = source.DomainName;
+            target.ApplicationName = source.ApplicationName;
+            target.ClientId = source.ClientID;
+            target.ClientSecretId = source.ClientSecretID;
+            target.ClientSecreatValue = source.ClientSecretValue;
+            target.CallbackPath = source.CallbackPath;
+            target.SignedOutCallbackPath = source.SignedOutCallbackPath;
+        }
+
+        /// <summary>
         /// Expects the keys TenantCode, CurrentUser and AzureAdConfig; a missing key makes the
         /// indexer throw KeyNotFoundException. Returns 1 after either the update path or the insert
-        /// path completes.
+        /// path completes; either path leaves the service record with a linked application record.
         /// </summary>
         public int Save(Dictionary<string, string> reqDictionary)
         {
@@ -99,8 +116,8 @@
                 var azureADConfig = JsonConvert.DeserializeObject<AzureADConfiguration>(reqDictionary["AzureAdConfig"].ToString());
 
                 var result = _repoAzureServiceConfig.GetbyId(azureADConfig.ServiceID, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
-                // Update path: an existing service record causes both records to be updated, and
-                // nothing new is inserted.
+                // Update path: an existing service record is updated, and its application record
+                // is updated or, when missing, created.
                 if (result != null)
                 {
                     result.ServiceName = azureADConfig.ServiceName;
@@ -111,27 +128,34 @@
                     result.ModifiedOn = DateTime.UtcNow;
                     _repoAzureServiceConfig.Update(result, result.ServiceId, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
 
-                    // Starts from an always-true predicate and ANDs the id match onto it, giving a
-                    // filter equivalent to AzureAdid == AzureADID.
+                    // The application record is found through the service it belongs to, not
+                    // through the AzureADID in the payload, so a stale or foreign id can neither
+                    // redirect the update to another service's record nor skip it.
+                    var serviceId = result.ServiceId;
                     var predicate = PredicateBuilder.True<MstAzureConfiguration>();
-                    predicate = predicate.And(x => x.AzureAdid == azureADConfig.AzureADID);
-                    // Takes the first matching row, or null if none matches.
+                    predicate = predicate.And(x => x.ServiceId == serviceId);
+                    // Takes the first matching row, or null if the service has none yet.
                     var azureResult = _repoAzureConfig.GetWithFilter(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], predicate).ToList()?.FirstOrDefault();
-                    // If no application record matches, only the service record has been updated,
-                    // and the method still returns 1.
                     if (azureResult != null)
                     {
-                        azureResult.InstanceUrl = azureADConfig.InstanceURL;
-                        azureResult.DomainName = azureADConfig.DomainName;
-                        azureResult.ApplicationName = azureADConfig.ApplicationName;
-                        azureResult.ClientId = azureADConfig.ClientID;
-                        azureResult.ClientSecretId = azureADConfig.ClientSecretID;
-                        azureResult.ClientSecreatValue = azureADConfig.ClientSecretValue;
-                        azureResult.CallbackPath = azureADConfig.CallbackPath;
-                        azureResult.SignedOutCallbackPath = azureADConfig.SignedOutCallbackPath;
+                        CopyApplicationSettings(azureADConfig, azureResult);
                         azureResult.ModifiedBy = reqDictionary["CurrentUser"];
                         azureResult.ModifiedOn = DateTime.UtcNow;
                         _repoAzureConfig.Update(azureResult, azureResult.AzureAdid, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
+                    }
+                    else
+                    {
+                        // The service record exists without an application record, for example
+                        // when an earlier insert stopped after the service row was saved; create
+                        // the missing record so the application settings are not dropped.
+                        MstAzureConfiguration objConfiguration = new MstAzureConfiguration
+                        {
+                            CreatedBy = reqDictionary["CurrentUser"],
+                            CreatedOn = DateTime.UtcNow,
+                            ServiceId = serviceId
+                        };
+                        CopyApplicationSettings(azureADConfig, objConfiguration);
+                        _repoAzureConfig.Insert(objConfiguration, reqDictionary["TenantCode"], reqDictionary["CurrentUser"]);
                     }
                 }
                 else
@@ -154,18 +178,11 @@
                     {
                         MstAzureConfiguration objConfiguration = new MstAzureConfiguration
                         {
-                            InstanceUrl = azureADConfig.InstanceURL,
-                            DomainName = azureADConfig.DomainName,
-                            ApplicationName = azureADConfig.ApplicationName,
-                            ClientId = azureADConfig.ClientID,
-                            ClientSecretId = azureADConfig.ClientSecretID,
-                            ClientSecreatValue = azureADConfig.ClientSecretValue,
-                            CallbackPath = azureADConfig.CallbackPath,
-                            SignedOutCallbackPath = azureADConfig.SignedOutCallbackPath,
                             CreatedBy = reqDictionary["CurrentUser"],
                             CreatedOn = DateTime.UtcNow,
                             ServiceId = objServiceConfig.ServiceId
                         };
+                        CopyApplicationSettings(azureADConfig, objConfiguration);
 
                         // Inserted only after the service insert, so the ServiceId read from
                         // objServiceConfig comes from the saved service record.
